Downloaded payoff-place overrides are looked up under the rodeo type their source item belongs to, but are always saved under the destination rodeo's own type. An override for any other type is therefore filed wrongly and not recognised by the next download. Each override should be saved under the same type it is looked up under. Where the source type is unknown or cannot be found locally, today's choice should stand: the rodeo's type, then Standard. A failed item should also name the right downloader and state plainly when the destination rodeo is missing or no rodeo type is usable.

Two parts of this downloader answer the same question in different ways. When it looks for an existing local row, it asks `RodeoTypeDownloader` for the type behind `source.RodeoTypeId` and compares that id with the row's `RodeoType.RodeoTypeId`. When it fills in the row, it ignores the source item's type and writes `RodeoRodeoType?.RodeoTypeId`, which is the destination rodeo's own type. Nothing ties the two together, so they agree only when the override happens to belong to the rodeo's own type.

The cause is `RodeoRodeoType`. It is read once from `RodeoRecord.RodeoType` and kept while it is non-null, so the first resolved type serves every later item. That suits a value describing the rodeo, but the rodeo type of an override is a property of each item. Holding it on the downloader is what flattens all the overrides into one type.

Take a rodeo whose own type is 3 and a source item that the type lookup resolves to type 7, with `LowerGo` 1 and `UpperGo` 20. Under the present lines the matching function looks for a row of type 7 with those values, and the row is then stamped with 3. On the next download the function again wants type 7, the stored row says 3, and the item counts as new. Under the new lines the row is stamped with 7, so the same search finds it and updates it.

I could copy the lookup from the matching side into `Process`, but then there are two copies of a rule that has already drifted apart once. Instead I want a single definition of what it means for a local rodeo type to be the source item's type. `GetSourceRodeoTypeCriteria` provides that as an expression over `RodeoType`, or null when the source type is not usable. The matching function compiles it and applies it to `d.RodeoType`; the stamping side applies it to the known rodeo types.

An expression rather than a plain delegate is useful because stamping may need to ask the store as well as the list in memory. `RodeoTypes` is public and a caller may preset it, so it can lack a type that is in the database. `FindSourceRodeoTypeAsync` looks in the list first and, on a miss, runs the same criteria against `UnitOfWork.RodeoTypes`. The price is a `Compile` for each item on each side, which I accept for a download that already does database work per item.

When the store does have the missing type, I keep it so that later items of that type need no further query. I build a new list from the old one plus the found type and assign that to `RodeoTypes`, instead of calling `Add`. A preset list belongs to whoever passed it in, and growing it behind the caller's back would be an unpleasant surprise. The comment on the property has to mention this replacement, since it currently speaks only of the null or empty case.

The fallback order stays for items without a usable source type. `ResolveRodeoTypeAsync` tries the source type, then `RodeoRecord.RodeoType`, then the `Standard` entry, and the caller turns a null into `RodeoTypeIds.Unknown`. An item whose type cannot be looked up, in a rodeo of type 3, still ends up with 3. If the rodeo has no type and `Standard` is in the list, it still gets `Standard`. If the rodeo's own type is itself `Unknown`, the item fails as it does today, because that type is found and no later step is tried.

I also considered failing an item whose source type is known but not stored locally. That is stricter, and arguably more honest than filing it under the rodeo's type. However, it would turn items that succeed today into failures, and it depends on how the type downloader reports its ids, which still has to be checked. Keeping the fallback confines the new behaviour to cases where the right type is really at hand. In that remaining case matching and stamping can still disagree, exactly as now.

A source type that resolves to `Unknown` needs its own decision. `Process` rejects any row whose type is `Unknown`, so searching for existing rows of that type makes little sense. I treat it as no usable source type on both sides: the row takes the fallback type, and the match goes by `ZensavanId`. That changes matching slightly, but towards a key that can still find the row, where the content search under `Unknown` probably never could.

The failure messages belong here too, since they are what someone reads when type resolution goes wrong. The present text for an unresolved type begins with `RuleSetPayoffPercentageOverrideDownloader`, which is the wrong name and sends the reader to another downloader. The new text takes the name from `nameof`, as the catch block already does, and includes the source rodeo type. A small `FailItem` helper gives all three failure paths the same prefix.

A missing destination rodeo is the other poor message. Today `RodeoRecord` stays null when the query finds nothing, and reading `RodeoRecord.RodeoType` then throws. The catch block turns that into a failed result with a generic null-reference text. For a destination id of 42 with no such rodeo, the new lines return a failed result saying that destination rodeo '42' was not found. It is a failure either way, and `RodeoId` is not assigned in either case, so only the explanation changes. A null destination id ends in the same place, with nothing between the quotes.

Rows saved by earlier downloads deserve a thought. An override of type 7 already stored under type 3 will not match on the first download after this change, just as it does not match now. It comes in as a new row with the right type, and later downloads find that one. Whether the old row is then removed depends on the base class's delete step, which should be checked on a database with such rows. I prefer not to widen the match to accept `ZensavanId` alongside the rule content, because one source item could then match two local rows.

With `RodeoRodeoType` gone, `EnsureReferenceDataLoadedAsync` only loads the rodeo and the type list and no longer dereferences the rodeo. The comment above the dependency list has to say that stamping reads the type downloader's results as well, because the ordering now matters to `Process` too. The summary at the top of the file also needs to describe where the stamped type comes from.

Tests should start with two source items of types 7 and 3 in one rodeo of type 3, checking that each row gets its own type and that a second run matches both. Next come an unresolvable source type, which must give the rodeo's type, and the same with a rodeo that has no type, which must give `Standard`. A preset `RodeoTypes` lacking type 7 should still produce 7 when the store has it, and leave the caller's list at its original length. Finally, the missing rodeo and the wholly unresolved type should each fail with a message that starts with this downloader's own name.

@@ -4,8 +4,9 @@
  * reports added or updated ids, to those rodeo types as well. Each source item is matched to a
  * local row either by its rule content under the same rodeo type or by ZensavanId. Process runs
  * the base step first, then loads the rodeo and the rodeo type list into properties so later items
- * reuse them, and stamps each row with the rodeo and a resolved rodeo type. It runs only for plain
- * downloads.
+ * reuse them, and stamps each row with the rodeo and with the local rodeo type its source item
+ * belongs to, which is the type the matching looks under. An item without a usable source type
+ * falls back to the rodeo's own type, then to Standard. It runs only for plain downloads.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Public, so a caller can preset the list; EnsureReferenceDataLoadedAsync queries the
-        /// store only while it is null or empty.
+        /// store only while it is null or empty. When a source item needs a type the list lacks,
+        /// FindSourceRodeoTypeAsync assigns a new, longer list here and leaves the preset list
+        /// object as it was.
         /// </summary>
         public List<RodeoType> RodeoTypes { get; set; }
 
@@ -36,11 +39,6 @@
         /// 0.
         /// </summary>
         private Rodeo RodeoRecord { get; set; }
-        /// <summary>
-        /// Taken from RodeoRecord's navigation once and kept while non-null, so the first resolved
-        /// type serves every later item.
-        /// </summary>
-        private RodeoType RodeoRodeoType { get; set; }
 
         public RuleSetPayoffPlacesOverrideDownloader(ISecretarySystemUnitOfWork unitOfWork,
                                                            IDownloadApiClient downloadApiClient,
@@ -57,8 +55,8 @@
 
         public override List<Type> GetDependencies()
         {
-            // The criteria and matching below read RodeoTypeDownloader's results through
-            // GetDependentDownloader.
+            // The criteria, the matching and the type stamping below read RodeoTypeDownloader's
+            // results through GetDependentDownloader.
             return new List<Type>() { typeof(RodeoDownloader), typeof(RodeoTypeDownloader), typeof(EventDownloader) };
         }
 
@@ -97,12 +95,16 @@
         protected override Func<RuleSetPayoffPlacesOverride, bool> GetDestinationItemExpression(RuleSetPayoffPlacesOverrideModel source)
         {
             // Matches by rule content when the source rodeo type is known among downloaded types,
-            // because local ids can differ from the service; otherwise matches by ZensavanId.
-            var rodeoType = this.GetDependentDownloader<RodeoTypeDownloader>()?.FindRuleSetInSourceItems(source.RodeoTypeId);
-
-            if (rodeoType != null)
-            {
-                return d => d.RodeoType.RodeoTypeId == rodeoType.RodeoTypeId &&
+            // because local ids can differ from the service; otherwise matches by ZensavanId. The
+            // type test is the one FindSourceRodeoTypeAsync uses, so a row stamped with the source
+            // type is looked for under that same type on the next download.
+            var rodeoTypeCriteria = GetSourceRodeoTypeCriteria(source);
+
+            if (rodeoTypeCriteria != null)
+            {
+                var isSourceRodeoType = rodeoTypeCriteria.Compile();
+
+                return d => isSourceRodeoType(d.RodeoType) &&
                     d.EventId == source.EventId &&
                     d.RodeoPayoffType == source.RodeoPayoffType &&
                     d.LowerGo == source.LowerGo &&
@@ -148,32 +150,37 @@
             try
             {
                 await EnsureReferenceDataLoadedAsync();
+
+                // An override cannot be stored without its rodeo, so the item fails before anything
+                // is stamped.
+                if (RodeoRecord == null)
+                {
+                    return FailItem(retval, $"destination rodeo '{destinationRodeoId}' was not found");
+                }
+
                 // When DestinationRodeoId is null, RodeoId keeps the value it had after the base
                 // step.
                 if (destinationRodeoId.HasValue)
                 {
                     destination.RodeoId = destinationRodeoId.Value;
                 }
-                // Falls back from the rodeo's own type to the Standard entry in RodeoTypes, then to
-                // Unknown when neither exists.
-                destination.RodeoTypeId = RodeoRodeoType?.RodeoTypeId ??
-                    RodeoTypes?.FirstOrDefault(x => x.RodeoTypeId == RodeoTypeIds.Standard)?.RodeoTypeId ?? RodeoTypeIds.Unknown;
+
+                // Resolved for every item, because one rodeo can carry overrides for several types.
+                var rodeoType = await ResolveRodeoTypeAsync(source);
+                destination.RodeoTypeId = rodeoType?.RodeoTypeId ?? RodeoTypeIds.Unknown;
 
                 // An Unknown type fails the item and returns early, so the row is not stamped as
                 // valid.
                 if (destination.RodeoTypeId == RodeoTypeIds.Unknown)
                 {
-                    retval.Success = false;
-                    retval.ErrorMessage = $"RuleSetPayoffPercentageOverrideDownloader: RodeoType is null";
-                    return retval;
+                    return FailItem(retval, $"no usable rodeo type for source rodeo type '{source.RodeoTypeId}'");
                 }
             }
             catch (Exception exception)
             {
                 // Exceptions, including those from loading reference data, become a failed result
                 // instead of propagating out of Process.
-                retval.Success = false;
-                retval.ErrorMessage = $"{nameof(RuleSetPayoffPlacesOverrideDownloader)}: {exception.Message}";
+                return FailItem(retval, exception.Message);
             }
 
             return retval;
@@ -190,10 +197,71 @@
             {
                 RodeoTypes = await UnitOfWork.RodeoTypes.AsNoTracking().ToListAsync();
             }
-            if (RodeoRodeoType == null)
-            {
-                RodeoRodeoType = RodeoRecord.RodeoType;
-            }
+        }
+
+        /// <summary>
+        /// The one definition of which local rodeo type a source item belongs to, shared by the
+        /// matching and the stamping. Returns null when the type is not among the downloaded types
+        /// or is Unknown, since rows are never accepted under Unknown.
+        /// </summary>
+        private Expression<Func<RodeoType, bool>> GetSourceRodeoTypeCriteria(RuleSetPayoffPlacesOverrideModel source)
+        {
+            var sourceRodeoType = this.GetDependentDownloader<RodeoTypeDownloader>()?.FindRuleSetInSourceItems(source.RodeoTypeId);
+
+            if (sourceRodeoType == null || sourceRodeoType.RodeoTypeId == RodeoTypeIds.Unknown)
+            {
+                return null;
+            }
+
+            // Copied to a local so the store query captures a plain value.
+            var rodeoTypeId = sourceRodeoType.RodeoTypeId;
+            return x => x.RodeoTypeId == rodeoTypeId;
+        }
+
+        /// <summary>
+        /// Looks for the source item's type in RodeoTypes and then in the store, because a preset
+        /// list may be incomplete. Returns null when neither has it.
+        /// </summary>
+        private async Task<RodeoType> FindSourceRodeoTypeAsync(RuleSetPayoffPlacesOverrideModel source)
+        {
+            var criteria = GetSourceRodeoTypeCriteria(source);
+            if (criteria == null)
+            {
+                return null;
+            }
+
+            var rodeoType = RodeoTypes.FirstOrDefault(criteria.Compile());
+            if (rodeoType == null)
+            {
+                rodeoType = await UnitOfWork.RodeoTypes.AsNoTracking().FirstOrDefaultAsync(criteria);
+                if (rodeoType != null)
+                {
+                    // A new list, so that a list preset by a caller is not changed.
+                    RodeoTypes = RodeoTypes.Concat(new[] { rodeoType }).ToList();
+                }
+            }
+
+            return rodeoType;
+        }
+
+        /// <summary>
+        /// Picks the source item's own type, then the rodeo's type, then the Standard entry in
+        /// RodeoTypes. Returns null when none of them exists.
+        /// </summary>
+        private async Task<RodeoType> ResolveRodeoTypeAsync(RuleSetPayoffPlacesOverrideModel source)
+        {
+            var sourceRodeoType = await FindSourceRodeoTypeAsync(source);
+
+            return sourceRodeoType ??
+                RodeoRecord.RodeoType ??
+                RodeoTypes.FirstOrDefault(x => x.RodeoTypeId == RodeoTypeIds.Standard);
+        }
+
+        private static DownloaderResult FailItem(DownloaderResult retval, string reason)
+        {
+            retval.Success = false;
+            retval.ErrorMessage = $"{nameof(RuleSetPayoffPlacesOverrideDownloader)}: {reason}";
+            return retval;
         }
 
         /// <summary>
